When a live-data read cannot be dispatched, the sensor update fails with a bare NullReferenceException or ArgumentNullException that names nothing. The sensor type, data type or method may be at fault. Failures should say which, and should be InvalidOperationExceptions so they can be diagnosed without a debugger.

UpdateSensorLiveData resolves a type from the string that SensorToRead.ToString() returns. For each requested data type it looks up a method name in CommandList, may turn it into a "ResetFastTrend" name, calls GetMethod and invokes the result. Three steps can quietly produce null. Type.GetType returns null if the name does not resolve. TryGetValue leaves outMethodName null for an unmapped data type. GetMethod returns null if the runtime type has no public parameterless method of that name. In each case the failure comes later, as an unrelated exception. An unmapped data type in fast-trend mode hits Substring on null, which is a NullReferenceException. The same type without fast trend reaches GetMethod(null, ...), which throws ArgumentNullException. A missing method surfaces as a NullReferenceException at InfoMethod.Invoke. None of these says which sensor, data type or method name was involved.

I want each failure detected where it happens, with a message that carries the identifying values. Logging and carrying on is the wrong fix. The caller builds its list and expects every entry to be read, so a skipped entry would hide the fault. I raise InvalidOperationException instead, since the fault lies in how the sensor and the mapping fit together, not in an argument. Successful paths stay the same: the same method name is computed, and the method is invoked on the same object with no arguments. Exceptions thrown inside the invoked method still arrive wrapped in TargetInvocationException.

I split the method-name choice into a local, methodToCall, so the message can quote the exact name that was looked up. I also keep the existing comment about unmapped types true by rewording it. A test should cover three cases. FastTrend true with RawMoisture on a sensor lacking ResetFastTrendRawMoisture should give a message containing that name. An unmapped data type should name the data type. A sensor whose ToString does not resolve to a type should name that string.

For example, FastTrend true with DataValues holding only RawMoisture today computes "ResetFastTrendRawMoisture". If the sensor class has no such method, the loop fails with a NullReferenceException at Invoke. With the change, it throws InvalidOperationException naming the type's FullName, 'ResetFastTrendRawMoisture', RawMoisture and "(fast trend)". With FastTrend false and a sensor that has ReadRawMoisture, both versions simply invoke ReadRawMoisture.

@@ -58,23 +58,32 @@
             if (Snapshot != null)
             {
                 // The type to search is resolved from the name that the sensor's ToString returns.
-                System.Type type = System.Type.GetType(SensorToRead.ToString());
+                string typeName = SensorToRead.ToString();
+                System.Type type = System.Type.GetType(typeName);
+                if (type == null)
+                    throw new InvalidOperationException("Live data: sensor type '" + typeName + "' could not be resolved.");
 
                 foreach (Sensor.LiveDataType DataType in Snapshot)
                 {
                     string outMethodName;
+                    string methodToCall;
                     MethodInfo InfoMethod;
 
-                    // A data type with no entry leaves outMethodName null.
-                    CommandList.TryGetValue(DataType, out outMethodName);
+                    // A data type with no entry has no method to call.
+                    if (!CommandList.TryGetValue(DataType, out outMethodName))
+                        throw new InvalidOperationException("Live data: no read method is mapped for data type " + DataType + ".");
 
                     // In fast-trend mode the name loses its "Read" prefix and gains
                     // "ResetFastTrend", so ReadRawMoisture becomes ResetFastTrendRawMoisture; the
                     // temperatures, BRIX and strain keep their plain read method.
                     if ((FastTrend) && (outMethodName != "ReadElectronicsTemperature") && (outMethodName != "ReadResonatorTemperature") && (outMethodName != "ReadMaterialTemperature") && (outMethodName != "ReadBRIX") && (outMethodName != "ReadStrain"))
-                        InfoMethod = type.GetMethod("ResetFastTrend" + outMethodName.Substring(4), Type.EmptyTypes);
+                        methodToCall = "ResetFastTrend" + outMethodName.Substring(4);
                     else
-                        InfoMethod = type.GetMethod(outMethodName, Type.EmptyTypes);
+                        methodToCall = outMethodName;
+
+                    InfoMethod = type.GetMethod(methodToCall, Type.EmptyTypes);
+                    if (InfoMethod == null)
+                        throw new InvalidOperationException("Live data: type '" + type.FullName + "' has no public parameterless method '" + methodToCall + "' for data type " + DataType + (FastTrend ? " (fast trend)" : "") + ".");
 
                     // The chosen method is parameterless, so ModeRequired is not passed on.
                     InfoMethod.Invoke(SensorToRead, null);
